Nested For Each loops over a literal array of arrays always iterate the inner rows through the general path, because the outer loop variable never gets a container hint. When a literal's elements all share a known hint, the loop variable should carry it, so inner loops can use array indexing.

A For Each loop gets ForEachStrategy.ArrayIndexed only when the hint of its collection is Array; every other hint, Unknown included, ends in FacadeIndexedOrEnumerator. When the body is walked, the loop variable is stored in _locals under the loop node with a fixed ContainerEmissionHint.Unknown. An inner loop over that variable therefore has nothing to go on, even when the outer collection is a literal that spells out what each item is.

The array literal is the one shape where the items can be read straight off the syntax, so I look there and nowhere else. Each element goes through the existing Hint method, which keeps the judgement about what counts as an array in ContainerHintRules. The loop variable takes a hint only if all elements agree; one differing element, an empty literal or any other collection leaves it Unknown as today. Parentheses around the literal are looked through, since they do not alter what is iterated. Following a variable back to its literal would reach more loops, but the array's contents could have changed in between, so I leave that out.

Take an outer loop with variable row over [[1, 2], [3, 4]] and an inner loop over row. Today row is Unknown and the inner loop gets FacadeIndexedOrEnumerator. Afterwards both elements should hint Array, assuming the rules treat an array literal as such, so row is Array and the inner loop gets ArrayIndexed. With [[1, 2], 5] the hints should differ, row stays Unknown and the inner loop keeps the general path. The outer loop's own strategy is computed as before in both cases.

The item hint has to be taken before the collection expression is walked, for the same reason as the loop's own hint: an assignment inside the collection must not sway it. Tests should pin the uniform, mixed, empty and parenthesised literals. One thing still to be checked is a body that reassigns row after an inner loop which itself repeats, because the walk sees that inner loop first; locals declared with an array probably share that limit already.

@@ -102,6 +102,23 @@
     }
     private ContainerEmissionHint Hint(Expression node) => ContainerHintRules.Expression(node, Read);
     /// <summary>
+    /// Hint for the items a For Each yields: an array literal whose elements all share one hint
+    /// passes it on; an empty or mixed literal, or any other collection, gives Unknown.
+    /// </summary>
+    private ContainerEmissionHint ItemHint(Expression collection)
+    {
+        while (collection is GroupingExpression grouping) collection = grouping.Inner;
+        if (collection is not ArrayLiteralExpression literal) return ContainerEmissionHint.Unknown;
+        ContainerEmissionHint? shared = null;
+        foreach (var element in literal.Elements)
+        {
+            var hint = Hint(element);
+            if (shared is not null && shared != hint) return ContainerEmissionHint.Unknown;
+            shared = hint;
+        }
+        return shared ?? ContainerEmissionHint.Unknown;
+    }
+    /// <summary>
     /// Every local added during the scope, including by declare, is removed afterwards; keys that
     /// already existed keep their possibly reassigned hint.
     /// </summary>
@@ -239,11 +256,12 @@
                     // Unknown included, uses the general path.
                     var strategy = Hint(loop.Collection) == ContainerEmissionHint.Array ? ForEachStrategy.ArrayIndexed : ForEachStrategy.FacadeIndexedOrEnumerator;
                     _strategies.Add((_context, loop), strategy);
-                    // The hint is taken before the collection is walked, so an assignment inside
-                    // the collection expression does not affect this loop's choice.
+                    // Both hints are taken before the collection is walked, so an assignment inside
+                    // the collection expression affects neither this loop's choice nor its variable.
+                    var itemHint = ItemHint(loop.Collection);
                     Expression(loop.Collection);
                     _loops++;
-                    Scoped(loop.Body, () => _locals[loop] = ContainerEmissionHint.Unknown);
+                    Scoped(loop.Body, () => _locals[loop] = itemHint);
                     _loops--;
                     break;
                 }
